During the BP gathering sequence, the number that flies to its target can still show the starting BP even though the final BP is different, because the count depends on a separately computed ratio. The number should always reach the final BP before it leaves, whether that is higher or lower. The "up" flourish should play only when the value really rises, so players never see contradictory totals.

Today the step under "bp up" asks the dungeon state for `GetBpUpRatioToFinal()` and only moves the number to `_finalBp` when that ratio is above 1. In every other case the number stays at the initial BP, as the comment there says, and then flies off to the target. The sequence therefore holds two answers to the same question: the final BP it was given, and a ratio read from the state halfway through the animation. Nothing in this step makes them agree.

That matters because the caller passes both the initial and the final BP, and its completion callback goes on to play its own animation with the final BP. Take an initial BP of 100, a final BP of 150 and a ratio of exactly 1. Under the present lines the number flies away reading 100, and the next animation works with 150. With the count driven by the values, 100 differs from 150, so the number tweens to 150 in 0.1 s, "DungeonBpUp" plays, and the flight starts after the 0.15 s wait.

I could keep the ratio test and add a plain `SetNumber` for the remaining cases, but that would make the number jump and leave two sources deciding one result. Comparing `_bpNumber` with `_finalBp` is simpler and uses exactly the pair the caller supplied. The ratio then has no purpose in this step, so I drop the read. The state lookup stays, because the party effect still needs `partyPlayerCount`, and that condition is unchanged.

The edge cases follow from the comparison. If the two values are equal, there is nothing to count, so the tween, the clip and the 0.15 s pause are all skipped. This differs from today when the ratio is above 1 but the values match, say 0 and 0 with a ratio of 1.5: the present lines play the up clip over a number that does not move. If the final BP is lower, say 150 down to 120, the number counts to 120 without the up clip, since a rising flourish would be misleading. I have to record the direction before assigning `_bpNumber`, otherwise the comparison would always come out false. The downward tween relies on `TweenTo` handling a smaller target, which it probably does but which still has to be checked.

A test should pin down three pairs with the state's ratio held at 1: a higher, an equal and a lower final BP. The number should read the final BP when the flight begins in all three, and the up clip should play only for the higher one. Repeating the equal pair with a ratio of 1.5 shows that the ratio no longer has a say. The 0.1 s count and the 0.15 s wait keep their values, so an ordinary rise with a ratio above 1 looks exactly as it does now. The summary comment also needs a small correction, because it speaks only of counting up.

@@ -1,6 +1,7 @@
 /*
  * Plays the sequence that gathers equipment and BP card bonuses into the party's BP number, counts
- * it up to the final value, and flies it to a target point. StartShowBp copies positions and
+ * it up or down to the final value when that differs from the initial one, and flies it to a
+ * target point. StartShowBp copies positions and
  * sprites from the caller's HUD references and starts CoShowBp. CoShowBp runs the timed steps,
  * calls the completion callback, and destroys the object 0.6 s later. InitialBpAnimation should
  * run first: it hides the parts and reads gameItemBpRatio, which StartShowBp uses to decide
@@ -160,19 +161,23 @@
 
         // bp up
         Obtero.Models.State.DungeonState state = DungeonLogic.GetState();
-        float bpUpRatio = state.GetBpUpRatioToFinal();
         // The party effect shows only when there is more than one player.
         if (state.partyPlayerCount > 1)
         {
             this._partyEffect.SetActive(true);
         }
-        // Only a ratio above 1 counts the number up to _finalBp in 0.1 s and plays the up clip.
-        // Otherwise the number stays at initBp.
-        if (bpUpRatio > 1f)
+        // The two BP values themselves decide the count, so the number always leaves for the
+        // target showing _finalBp. It gets there in 0.1 s; equal values skip the step.
+        if (_bpNumber != _finalBp)
         {
+            // Compared before _bpNumber is overwritten. The up clip plays only for a real rise.
+            bool isBpUp = _finalBp > _bpNumber;
             _bpNumber = _finalBp;
             _bpNumberImage.TweenTo(_bpNumber, 0.1f, EaseType.Linear, NumberImageTweener.ResetType.Complete);
-            bpNumAnim.Play("DungeonBpUp");
+            if (isBpUp)
+            {
+                bpNumAnim.Play("DungeonBpUp");
+            }
             yield return new WaitForSeconds(0.15f);
         }
 
